When many tamed animals overlap on the large map, the hover tooltip repeats the same name line after line and silently stops at 100. Show each distinct name once with how many pins share it, and say how many pins are left out.

While pins are under the cursor, Hover builds its text by sorting them on m_name, taking the first 100 and joining the names with line breaks. Every pin costs a line, even when its name is identical to the one above. Animals without a name of their own probably share a plain species label, so a crowded pen fills the tooltip with copies of one word. The cap also counts pins and leaves no trace when it applies, so the list looks complete when it is not.

I group the pins by m_name before sorting, and apply the limit of 100 to the distinct names. Merely raising the limit would make the tooltip longer without making it easier to read, and adding only a remainder line would keep the repetition. For pins named Boar, Wolf and Boar, the present code gives three lines: Boar, Boar, Wolf. The new code gives two: "Boar ×2" and "Wolf". With 10 pins named Troll and 120 named Wolf, today's text is ten Troll lines and ninety Wolf lines, with thirty wolves missing; the new text is "Troll ×10" and "Wolf ×120".

A name held by one pin keeps its bare text, so a tooltip without repeats and with at most 100 pins reads exactly as it does now. Names are compared whole, so any marker that is part of the label keeps its pins on a separate line, which I want. When more than 100 distinct names remain, a last line counts the pins behind the omitted names, not the names themselves: 103 pins with different names give 100 lines and then "+ 3 more". That line needs French and English wording, which Texts.T supplies. The branch that keeps the previous hoverText when no pin is under the cursor stays as it is, so moving onto the tooltip does not alter its content.

I put the text building in its own small method, because the counting would clutter the drawing code. A test should pin down the single name without a count, a repeated name with its count, the sort order, exactly 100 distinct names without a remainder line, and a remainder that includes repeated names among those left out.

@@ -355,6 +355,20 @@
                 if (d.m_iconElement) d.m_iconElement.color = obj ? Color.white : new Color(.7f, .7f, .7f, .7f);
             }
         }
+        /// <summary>
+        /// One sorted line per distinct pin name, with a count when several pins share it. Past the
+        /// line limit, a last line gives the number of pins left out.
+        /// </summary>
+        static string HoverList(Minimap.PinData[] found)
+        {
+            const int limit = 100;
+            var groups = found.GroupBy(p => p.m_name).OrderBy(g => g.Key).ToArray();
+            var lines = groups.Take(limit).Select(g => g.Count() > 1 ? g.Key + " ×" + g.Count() : g.Key).ToList();
+            // Counts pins rather than names, so repeated names that were cut are all included.
+            var hidden = groups.Skip(limit).Sum(g => g.Count());
+            if (hidden > 0) lines.Add(Texts.T("+ " + hidden + " de plus", "+ " + hidden + " more"));
+            return string.Join("\n", lines);
+        }
         internal static void Hover()
         {
             // Runs on the large map only, and uses GUI calls, so it draws only during an OnGUI
@@ -368,8 +382,8 @@
             // can move onto it and scroll.
             bool hoveringTooltip = found.Length == 0 && hoverText.Length > 0 && (hoverRect.Contains(mouse) || Time.unscaledTime <= hoverUntil);
             if (found.Length == 0 && !hoveringTooltip) { hoverText = ""; return; }
-            // Up to 100 pin names, sorted.
-            var text = found.Length == 0 ? hoverText : string.Join("\n", found.OrderBy(p => p.m_name).Take(100).Select(p => p.m_name));
+            // With no pin under the cursor, the tooltip being kept open retains its last text.
+            var text = found.Length == 0 ? hoverText : HoverList(found);
             var anchor = new Vector2(Input.mousePosition.x + 18, Screen.height - Input.mousePosition.y + 18);
             var style = hoverStyle ?? (hoverStyle = new GUIStyle(MountTheme.Skin.box) { wordWrap = true, padding = new RectOffset(8, 8, 6, 6), fontSize = 13 });
             MenuFonts.Apply(style);
